A device bag marks its mapper, static port and mobile network as required, yet all three are ints, so a device that was never configured simply carries 0 in each and looks as filled in as any other. Code that receives a bag has to know which numbers matter and test each one itself. Let a bag say which of these three required settings still have no usable value, using the names they are serialized under, so that a caller can point at the right setting. Serialized names, validation and the values of a new bag must stay as they are.

MapperID, StaticPort and MobileNetworkID each carry Required(true), and each is a plain int. An int is never absent: the comment on MapperID already admits that it always holds a number, and the one on StaticPort says it is 0 until one is set. So the attribute states an intention that the property cannot express by itself. A bag where nobody picked a mapper and a bag where somebody did differ only in the number, and nothing in the class says which numbers mean "not chosen".

That leaves the meaning of 0 to every caller. I know that the program already tests MobileNetworkID > 0 before it looks a mobile network up, so the convention exists, but it lives outside the bag. The bag knows which of its numbers are required, so it is the natural place to answer the question for all three at once.

The obvious alternative is to make the three properties nullable, so that Required has something real to check. I reject that because it changes the property types for every caller that assigns or compares them, and it could turn a 0 on the wire into a null. Throwing from the setters is no better: a new device legitimately starts with 0 in these places, so the starting bag itself would fail. A separate question that a caller asks when it wants the answer disturbs nobody.

I make it a method, GetUnsetSettings, returning a list of serialized names. A single bool would be shorter, but the caller would then have to repeat the three tests to find out what to highlight. I prefer the serialized names to the property names because they are the keys the bag travels under, and a page or client script probably knows the settings by those. A method also cannot be mistaken for one more setting, and it carries no Serialize attribute, so I expect the serialized form to be unaffected.

Returning those names means each is needed twice, once in the attribute and once in the answer. Two literals could drift apart and the method would then report a key that no longer exists. Private constants solve this, since an attribute argument may be a constant: MapperIdKey, StaticPortKey and MobileNetworkIdKey hold exactly the strings deviceMapperID, deviceStaticPort and deviceMobileNetworkID that the attributes pass today. The Required and Digits attributes stay where they are.

The test for "unset" is value <= 0. Zero is the starting value, and a negative number is no more a port than 0 is; for the network id it also agrees with the existing > 0 check. I assume that real mapper ids start at 1, which the starting value of 0 suggests but which is worth confirming against the stored mappers. The method does not judge whether a positive value is right: a port of 70000 counts as set, because range checking is a different question. Required strings are left out too, since an empty string is something a required check can recognise without help.

Take a bag fresh from Empty. Today it holds 0 for all three and offers no way to ask about them; with the method it answers deviceMapperID, deviceStaticPort, deviceMobileNetworkID, in that order. Take another with MapperID 4, StaticPort 5000 and MobileNetworkID 0: the answer is the single entry deviceMobileNetworkID. Once the network becomes 7, the list is empty, never null, so a caller can loop over it or check its Count directly.

A test should pin down those three cases, including the order, plus a negative port being reported and a port of 1 not being reported. It should also check that changing the returned list does not affect the next call, which holds because every call builds a new one. A round trip through the serializer is worth having as well, to show that the three keys are unchanged now that they come from constants. The comments on the three properties should mention how 0 is treated, so that the next reader does not have to rediscover it.

@@ -16,6 +16,11 @@
     [Serialize]
     public class UserDeviceBag : ViewBag
     {
+        // Serialized names of the required int settings, shared with GetUnsetSettings...
+        private const string MapperIdKey = "deviceMapperID";
+        private const string StaticPortKey = "deviceStaticPort";
+        private const string MobileNetworkIdKey = "deviceMobileNetworkID";
+
         // Fields...
         private int id;
         private int definitionId;
@@ -76,9 +81,10 @@
         }
 
         /// <summary>
-        /// Marked required, though as an int it always holds a number; Empty sets it to 0.
-        /// </summary>
-        [Required(true), Serialize("deviceMapperID")]
+        /// Marked required, though as an int it always holds a number; Empty sets it to 0, which
+        /// GetUnsetSettings reports as unset.
+        /// </summary>
+        [Required(true), Serialize(MapperIdKey)]
         public int MapperID
         {
             get
@@ -165,9 +171,9 @@
 
         /// <summary>
         /// Digits and Required sit on an int, so the property itself always holds a whole number, 0
-        /// until one is set.
-        /// </summary>
-        [Digits, Serialize("deviceStaticPort"), Required(true)]
+        /// until one is set. GetUnsetSettings reports that 0 as unset.
+        /// </summary>
+        [Digits, Serialize(StaticPortKey), Required(true)]
         public int StaticPort
         {
             get
@@ -231,9 +237,9 @@
         }
 
         /// <summary>
-        /// Required int; Empty sets it to 0.
-        /// </summary>
-        [Serialize("deviceMobileNetworkID"), Required(true)]
+        /// Required int; Empty sets it to 0, which GetUnsetSettings reports as unset.
+        /// </summary>
+        [Serialize(MobileNetworkIdKey), Required(true)]
         public int MobileNetworkID
         {
             get
@@ -318,6 +324,29 @@
             set
             {
                 this.oneWireVariables = value;
+            }
+        }
+
+        /// <summary>
+        /// Lists the serialized names of the required int settings that are still 0 or negative:
+        /// mapper, static port and mobile network, in that order. An int is never missing, so
+        /// Required alone does not show this. The list is new on each call and empty when all
+        /// three are set.
+        /// </summary>
+        public List<string> GetUnsetSettings()
+        {
+            List<string> unset = new List<string>();
+            AddIfUnset(unset, MapperIdKey, this.mapperId);
+            AddIfUnset(unset, StaticPortKey, this.staticPort);
+            AddIfUnset(unset, MobileNetworkIdKey, this.mobileNetworkId);
+            return unset;
+        }
+
+        private static void AddIfUnset(List<string> unset, string key, int value)
+        {
+            if (value <= 0)
+            {
+                unset.Add(key);
             }
         }
 
